The Excel resource dictionary locations can only be obtained if some other WPF code has already run in the process. Office hosts the add-in without necessarily starting a WPF application, so asking for one of the three locations early can throw a UriFormatException instead of returning an address. Each must be available whatever ran before it, and the addresses themselves must stay exactly as they are.

TaggingElementTreeStoryView, SharedValuesResource and PropertyGridDataTemplatesResource each hand a literal string starting with pack://application:,,,/ to the Uri constructor. That only works once a parser for the pack scheme is registered in the process. Without one, System.Uri falls back to its default rules, takes the colon in application:,,, as the start of a port, finds commas and throws UriFormatException. A normal WPF program never notices, because its Application object triggers the registration early. An Office add-in has Excel as its host and probably no Application of its own, so the outcome depends on whether some other WPF type has happened to trigger it first. ExcelApplicationController just creates this provider with its parameterless constructor, and that step prepares nothing for the scheme.

The type that does the registration is PackUriHelper in System.IO.Packaging: its static constructor registers the parser if the scheme is not yet known. Reading its UriSchemePack field is enough to run that constructor. I build the address from that field instead of reading it into an unused variable, since a discarded read looks like dead code and invites removal. The interpolated string has to be complete before the Uri constructor is called, so the registration always comes first. The three properties share this need, so they go through one private helper, CreateComponentUri, which also holds the common assembly part of the address once.

I considered creating an Application when none exists, but that is a process-wide object with its own lifetime, far too much for a property that returns an address. Relative component URIs would avoid the scheme, yet they would give callers a different kind of Uri, and whoever loads these dictionaries may depend on an absolute one. Calling UriParser.Register here would repeat what the framework already does, and could collide with it if the two ever ran at the same moment.

Take SharedValuesResource as the first pack address requested in a fresh process. Under the present lines the getter throws UriFormatException. Under the new ones UriSchemePack yields pack, the parser is registered, and the result is pack://application:,,,/Cyledex.Toolkit.Reporting.Excel.AddIn.Implementation;component/Styles/SharedValues.xaml, the same text as today's literal. If the scheme is already known, both forms give an equal Uri, and each get still builds a new instance. A mistyped path is still not detected here; that surfaces only when the dictionary is loaded.

A test should read all three properties without creating an Application and compare OriginalString with the full expected addresses. It needs a process of its own, because registration is process-wide and any earlier test that touches WPF would hide the failure. PackUriHelper should need no new reference, as the project is already WPF, though the build has to confirm that. Other Office hosts' providers may well have the same dependency, which still has to be checked separately.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO.Packaging;
 
 namespace Cyledex.Toolkit.Reporting.Excel.AddIn
 {
@@ -30,7 +31,7 @@
         {
             get
             {
-                return new Uri($"pack://application:,,,/Cyledex.Toolkit.Reporting.Excel.AddIn.Implementation;component/Views/ModelObjects/HDT_StoryViewModel.xaml");
+                return CreateComponentUri("Views/ModelObjects/HDT_StoryViewModel.xaml");
             }
         }
 
@@ -38,7 +39,7 @@
         {
             get
             {
-                return new Uri($"pack://application:,,,/Cyledex.Toolkit.Reporting.Excel.AddIn.Implementation;component/Styles/SharedValues.xaml");
+                return CreateComponentUri("Styles/SharedValues.xaml");
             }
         }
 
@@ -46,8 +47,22 @@
         {
             get
             {
-                return new Uri($"pack://application:,,,/Cyledex.Toolkit.Reporting.Excel.AddIn.Implementation;component/Views/PropertyGrid/PropertyGridDataTemplates.xaml");
+                return CreateComponentUri("Views/PropertyGrid/PropertyGridDataTemplates.xaml");
             }
+        }
+
+        /// <summary>
+        /// Builds the absolute pack URI of a XAML file compiled into this implementation assembly.
+        /// The scheme is read from PackUriHelper on purpose: doing so runs its static constructor,
+        /// which registers the pack parser. Office may host the add-in without a WPF Application
+        /// that would have done this already, and until the parser is registered the Uri constructor
+        /// rejects "application:,,," as an authority with an invalid port.
+        /// </summary>
+        private static Uri CreateComponentUri(string componentPath)
+        {
+            string applicationRoot = $"{PackUriHelper.UriSchemePack}://application:,,,";
+
+            return new Uri($"{applicationRoot}/Cyledex.Toolkit.Reporting.Excel.AddIn.Implementation;component/{componentPath}");
         }
 
         /// <summary>
